The list of system groups always shows the groups in the order in which the security manager delivers them. Nobody can change that, so finding one group in a long list means reading all of it.

Administrators should be able to choose from the node's actions whether the groups appear by name ascending, by name descending or as delivered. Upper and lower case should not pull names apart. The choice should survive every later reload while the node exists, and the caption of the detail area should show it. Until someone chooses, order and caption stay as they are today.

The loop in ReloadGroups walks LoadedGroups from the result of LoadIdentities, builds a SingleGroupNode for each Group and adds it to ContentNodes straight away. The order on screen is therefore the order of that collection and nothing else. No step between loading and display could arrange the groups, and the only action wired up beside "Gruppe..." is "Aktualisieren", which runs the same loop again.

If the security manager delivers Vertrieb, Admins, lager and Einkauf, the present loop shows exactly Vertrieb, Admins, lager, Einkauf. Another refresh gives the same sequence if the delivery is the same, and a different one if it is not. With four groups this is harmless; with many, an administrator has to scan the whole list to find one entry or to be sure it is missing.

I want the order to be a property of the node rather than a one-time rearrangement. The list is rebuilt from several directions: the constructor calls ReloadGroups, the refresh handler does, and the root node for users calls it on its groups node as well. If sorting lived only in the action handlers, the next of these calls would undo it. So the node holds the chosen order in a private field, and ReloadGroups consults that field each time it runs. Its signature stays as it is, and callers need no knowledge of the order.

The loop has to split in two for this. The first pass collects the loaded groups into an ArrayList, then the list is sorted if an order by name is chosen, and the second pass builds the nodes from it. I copy element by element because I only know that LoadedGroups can be enumerated; whether it offers sorting, or could be sorted without disturbing somebody else's data, would still have to be checked. A non-generic ArrayList also suits the explicit delegate style of this code and needs just System.Collections.

A tempting alternative is to remember the loaded groups in the node and rearrange them on demand, which saves a call to the security manager. I decide against it. If a single group node can delete or change its group, which is probably the case, a remembered list could bring back a group that is already gone, and each such path would have to keep the list in step. Choosing an order therefore sets the field and calls ReloadGroups. That costs the same as a refresh, happens only on a deliberate click, and always shows current data.

The other alternative is to sort by name always and offer no choice. That is less code, but it silently changes what people see when they open the node, and the delivered order might mean something to somebody. I keep AsLoaded as the initial value, so a node that nobody touches sorts nothing and adds its nodes in the same sequence as now. "Wie geladen" leads back to that state, so choosing an order is never a one-way step.

For the comparison I use string.Compare with case ignored, which follows the current culture. An ordinal comparison would put lager behind Vertrieb, because every lower-case letter sorts after the upper-case ones, and it would push umlauts to the end. For the four names above, "Name aufsteigend" gives Admins, Einkauf, lager, Vertrieb, and "Name absteigend" gives Vertrieb, lager, Einkauf, Admins. A missing name does no harm to the comparison either, since string.Compare accepts null and places it first.

ArrayList.Sort is not stable, so two names that compare as equal could swap places between reloads. Lager and lager are such a pair when case is ignored. The comparer therefore asks a second time with case respected when the first answer is 0, which gives these two a fixed sequence. Groups with completely identical names would still have no defined order among themselves, but they also look the same in the list, so I accept that. Descending is simply the ascending result reversed, which keeps one comparison rule for both directions.

Users also need to see which order is active. I do not know of a check mark on ConsoleNodeAction, so I use what the node already sets: DetailNodesAreaCaption. After a choice it reads "Verwaltung der Systemgruppen (Name aufsteigend)" or the same with "(Name absteigend)", and for the delivered order it returns to the plain text. The plain text becomes a constant, because the constructor and the handlers now both need it. The property is so far assigned here during construction, so whether the console repaints the caption at once when it changes later should be checked by hand. I set it before reloading, which gives the rebuild a chance to pick it up.

Failure handling needs a short look. The collecting and sorting sit in the same place as the old loop, so an exception there takes the same route as one from loading does now, and the header comment describes that route as the listener and the violation dialog. One narrow difference remains: if enumerating LoadedGroups itself broke off halfway, the groups before the break used to get their nodes already, and now none would. The collection is probably complete in memory by the time it is returned, so I do not build anything around that. The chosen order is kept even if the reload after it fails, and the next successful one applies it.

The actions go in after "Aktualisieren", as a parent entry "Sortierung" with three sub-actions. Placed there, they leave the refresh entry where people expect it. Each handler only names its order and its caption and hands both to one helper, so the field and the caption cannot drift apart. The header comment lists the actions and the occasions for loading, and both statements would become incomplete, so it has to mention the order too.

A test should feed a fixed delivery such as Vertrieb, Admins, lager, Einkauf and check the sequence of nodes for all three choices, including the untouched initial state. It should also call ReloadGroups once more after choosing descending and expect the descending sequence again, since keeping the choice across reloads is the point of the field. A pair like Lager and lager, delivered in both sequences, should come out in the same order each time. Finally, the caption should be compared after each choice, including the return to the plain text.

@@ -1,10 +1,12 @@
 /*
  * Loads the system's groups through the security manager into SingleGroupNode content nodes, with
- * actions to create a group and to reload. Loading happens in the constructor and again after each
- * successful create or refresh. Errors are gathered in an ExceptionListener and shown through the
- * security violation dialog after the update bracket closes.
+ * actions to create a group, to reload and to choose the order of the list. Loading happens in the
+ * constructor and again after each successful create, refresh or choice of order. Errors are
+ * gathered in an ExceptionListener and shown through the security violation dialog after the
+ * update bracket closes.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using CALNETEC.Common;
 using CALNETEC.Windows.Forms;
@@ -20,10 +22,16 @@
 {
 	public class UserGroupsNode: AdminConsoleNode
 	{
+		private const string GroupsCaption = "Verwaltung der Systemgruppen";
+
+		private enum GroupOrder { AsLoaded, NameAscending, NameDescending }
+
+		// Applied by every ReloadGroups, so the choice survives refreshes and new groups.
+		private GroupOrder _groupOrder = GroupOrder.AsLoaded;
 
 		public UserGroupsNode(AdministrationClient yClient, ICurrentCoreAdminConfigProviderNode yCACProvider) : base(yClient,"Gruppen", yCACProvider)
 		{
-			this.DetailNodesAreaCaption = "Verwaltung der Systemgruppen";
+			this.DetailNodesAreaCaption = GroupsCaption;
 			this.ImageIndex = 16;
 			this.DefineActions();	
 			ReloadGroups();
@@ -40,6 +48,14 @@
 			this.Actions.AddSeparator();
 			ConsoleNodeAction lrefreshAction = this.Actions.AddNewAction("Aktualisieren");
 			lrefreshAction.OnAction +=new PerformConsoleNodesActionDelegate(_refreshAction_OnAction);
+
+			ConsoleNodeAction lSortAction = this.Actions.AddNewAction("Sortierung");
+			ConsoleNodeAction lAscendingAction = lSortAction.SubActions.AddNewAction("Name aufsteigend");
+			lAscendingAction.OnAction += new PerformConsoleNodesActionDelegate(_sortAscendingAction_OnAction);
+			ConsoleNodeAction lDescendingAction = lSortAction.SubActions.AddNewAction("Name absteigend");
+			lDescendingAction.OnAction += new PerformConsoleNodesActionDelegate(_sortDescendingAction_OnAction);
+			ConsoleNodeAction lAsLoadedAction = lSortAction.SubActions.AddNewAction("Wie geladen");
+			lAsLoadedAction.OnAction += new PerformConsoleNodesActionDelegate(_sortAsLoadedAction_OnAction);
 		}
 
 		#endregion
@@ -58,7 +74,19 @@
                 // Users instead.
                 IdentityLoadParameters ilp = new IdentityLoadParameters(Client.ClientSessionId, IdentityLoadMode.Groups | IdentityLoadMode.FetchAll);
 
-				foreach (Group g in Client.SecurityManager.LoadIdentities (ilp, exceptionListener).LoadedGroups)
+				// Collect first, so that the groups can be ordered before their nodes are built.
+				ArrayList lGroups = new ArrayList();
+				foreach (Group lLoadedGroup in Client.SecurityManager.LoadIdentities (ilp, exceptionListener).LoadedGroups)
+				{
+					lGroups.Add (lLoadedGroup);
+				}
+
+				if (_groupOrder != GroupOrder.AsLoaded)
+					lGroups.Sort (new GroupNameComparer());
+				if (_groupOrder == GroupOrder.NameDescending)
+					lGroups.Reverse();
+
+				foreach (Group g in lGroups)
 				{
 					SingleGroupNode lNode = new SingleGroupNode(Client, g, g.Name, Cacprovider);
 					ContentNodes.Add (lNode);
@@ -106,6 +134,43 @@
 		}
 		#endregion
 		
+		#region Sortierung
+		private void _sortAscendingAction_OnAction(object sender, ConsoleNodesPerformActionArgs e)
+		{
+			ChangeGroupOrder (GroupOrder.NameAscending, GroupsCaption + " (Name aufsteigend)");
+		}
+
+		private void _sortDescendingAction_OnAction(object sender, ConsoleNodesPerformActionArgs e)
+		{
+			ChangeGroupOrder (GroupOrder.NameDescending, GroupsCaption + " (Name absteigend)");
+		}
+
+		private void _sortAsLoadedAction_OnAction(object sender, ConsoleNodesPerformActionArgs e)
+		{
+			ChangeGroupOrder (GroupOrder.AsLoaded, GroupsCaption);
+		}
+
+		// Loads again instead of rearranging remembered groups, so the list is always current.
+		private void ChangeGroupOrder (GroupOrder yGroupOrder, string yCaption)
+		{
+			_groupOrder = yGroupOrder;
+			this.DetailNodesAreaCaption = yCaption;
+			ReloadGroups();
+		}
+
+		private class GroupNameComparer: IComparer
+		{
+			public int Compare (object x, object y)
+			{
+				string lFirst = ((Group) x).Name;
+				string lSecond = ((Group) y).Name;
+				int lResult = string.Compare (lFirst, lSecond, true);
+				// Names that differ only in case still need a fixed order, Sort is not stable.
+				return lResult != 0 ? lResult : string.Compare (lFirst, lSecond, false);
+			}
+		}
+		#endregion
+
 		#region Action Behandlung_refreshAction_OnAction
 		private void _refreshAction_OnAction(object sender, ConsoleNodesPerformActionArgs e)
 		{
